The journal entries screen accepts vouchers whose lines make no sense, as long as total debits equal total credits. One line carrying the same amount as both Debit and Credit passes, so do negative amounts that happen to balance, and so does a body where every amount is zero. Save, print and update should refuse these three cases and tell the user what is wrong, giving the numbers of the offending lines where there are any. Lines left without an amount beside filled ones, an entirely empty body, and the existing out-of-balance message should behave as they do now.

The amount validation of this screen rests on a single comparison. ValidTransactionValues only calls ValidateDebitCreditValue, which adds up the Debit column and the Credit column over the B1 body rows and returns true when the two sums match. Nothing looks at an individual row, so whatever is odd about one row is invisible once it has gone into a sum.

The simplest case is one row with Debit 500 and Credit 500. Today the totals are 500 and 500, the comparison holds, and the method returns true. Yet that row posts against a single account and cancels itself out, which is not a journal entry in any useful sense. With the row checks in place the same input is refused with "Debit and Credit are both entered on line(s) 1." and the totals are never compared.

Negative amounts slip through in the same way. Take row 1 with Debit -500 and row 2 with Credit -500: both totals are -500, so the present code is satisfied. A Debit of 500 on one row and a Debit of -500 on another also passes, with both totals at zero. In a journal the column already says which side an amount belongs to, so a minus sign is a second and conflicting way of saying it. The first example is refused for lines 1, 2 and the second for the row that holds the -500.

The third gap is a body that has rows but no figures. Two rows with zero in both columns give 0 and 0, which counts as balanced. I want a message of its own here, because listing every row number would only repeat that nothing has been entered. The check runs ahead of the other two, and since it requires every Debit and every Credit to be zero, it can never hide a row that has a real problem.

I am deliberately not refusing a single row with neither amount when other rows are filled. An entry grid probably keeps a blank row at the end for the next line, and refusing it would block vouchers that are perfectly good. Such a row adds nothing to either total today and passes; it keeps passing. From the amounts alone I also cannot tell a spare row from one where the user forgot a figure, so a warning here would be a guess.

A body that is null or has no rows at all stays valid. The present code says so explicitly, and whether a voucher may have no lines is a different question, possibly answered by base.ValidTransaction, which runs first. There is a slight asymmetry in that an empty body passes while a body of blank rows does not, but turning the empty case around would widen the change beyond the line amounts.

For structure, I could bolt the row conditions onto ValidateDebitCreditValue, inside its existing branch. That would leave one method fetching the data, judging rows and judging totals, with each column read through GetDecimalTValue in several lambdas. I prefer to read the body once into a small list of line number, Debit and Credit, and hand that list to two checks. Both then judge the same figures, and the balance check shrinks to the comparison itself.

The small holder type is a private nested class, JournalLineAmounts. An anonymous type would do inside one method, but it cannot be passed cleanly to another. Decimal is the right type for its amounts: the existing code puts the difference of the two sums straight into Math.Abs, and its own comment calls them decimal sums. Comparing against zero and comparing totals therefore both stay exact, with no tolerance to choose.

Line numbers come from the position in the body data source, counted from 1, because users do not count from zero. This presumes that the source order matches what the grid shows. If the grid allows sorting by a column, the two may differ, and that still has to be checked on the running screen. The verdict does not depend on it; only the number in the message does.

A long voucher, perhaps pasted in with the wrong sign throughout, could fill a message box with numbers. I cap the list at ten per problem and say how many more there are, so twelve bad lines read as the first ten numbers followed by "and 2 more". Both kinds of row problem go into one message, each on its own text line, so a user with a double-sided row and a negative row sees both at once. A row with Debit -5 and Credit 3 appears under both, which is accurate.

The order of checks matters for what the user reads. Row problems come before the balance, because a wrong row often causes the imbalance, and reporting a difference first would send the user hunting for the wrong thing. Once the rows are sound, the balance check behaves as before: debits of 500 and 300 against credits of 750 still give "Total Debits and Credits Should be equal.The Diffrence is 50." I leave that wording alone, spelling included, since tidying it is unrelated.

ValidTransactionValues stays public with the same signature, so anything that calls it still compiles and simply gets the stricter answer. ValidateDebitCreditValue is private and free to take a parameter. The constructor is not involved, so the helper that creates this screen from a menu item is unaffected. ValidTransaction keeps its chain of conditions; the account validation is now also skipped when a row check fails, just as it already is when the balance fails. Its comment, the one in the update step and the file header all speak only of a balance check and need to mention the amount checks as well.

One consequence deserves stating plainly. The update step goes through ValidTransaction too, so an older voucher saved with a double-sided or negative row cannot be updated until that row is corrected. I consider that right, because an update writes the voucher again and should meet the same standard as a new one. Anyone who books reversals with minus signs has to switch to entering them on the opposite side, and that is a change in habit worth announcing.

Tests should pin the three refusals with their messages: 500 and 500 on one row, -500 against -500 on two rows, and two rows of zeros. Beside them belong the cases that must keep passing: a balanced pair of rows, the same pair followed by a blank row, and an empty body. Two more are worth having: the 800 against 750 example, to hold the old text in place, and a voucher with eleven bad rows, to catch an off-by-one in the cap, where the message should end in "and 1 more." At exactly ten rows that suffix should be absent.

@@ -2,8 +2,9 @@
  * Runs the save, print, update, cancel, delete and edit actions of a journal entries screen built
  * on FinanceMasterTransaction. The constructor joins the design's functionality entries with any
  * on _configData into one list, which query building, account validation and the base cancel,
- * delete and edit steps all use. Validation adds a balance check that totals the Debit and Credit
- * columns over the B1 body rows. Save and print validate, build a query through the view model and
+ * delete and edit steps all use. Validation adds checks on the Debit and Credit amounts of each B1
+ * body row, then a balance check that totals the two columns over those rows.
+ * Save and print validate, build a query through the view model and
  * pass it to a database helper, where a null or empty result means success. Updates need an edit
  * id, a passing pre-update check and a reason with comments.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
         /// <summary>
+        /// The most line numbers a validation message lists for one problem.
+        /// </summary>
+        private const int MaxLinesInMessage = 10;
+        /// <summary>
         /// Relies on the base constructor for _configData. The design's entries come first, then
         /// any on _configData; a null list there leaves only the design's entries.
         /// </summary>
@@ -52,8 +57,8 @@
         /// <returns></returns>
         public override bool ValidTransaction()
         {
-            // Stops at the first failed check, so the balance check and the account check each run
-            // only if the checks before them passed.
+            // Stops at the first failed check, so the amount and balance checks and the account
+            // check each run only if the checks before them passed.
             if (base.ValidTransaction() && ValidTransactionValues() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList))
             {
                 return true;
@@ -62,46 +67,102 @@
         }
 
         /// <summary>
-        /// Its only check is the debit-credit balance, so it returns exactly what
-        /// ValidateDebitCreditValue returns.
+        /// Checks the amounts of the single lines first and the debit-credit balance after them.
+        /// The balance is compared only when every line is sound.
         /// </summary>
         public bool ValidTransactionValues()
         {
-            if (ValidateDebitCreditValue())
+            var journalLines = GetJournalLines();
+            // A null or empty body skips both checks and counts as valid.
+            if (journalLines.Count == 0)
             {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Validates the debit credit value.
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidateDebitCreditValue()
+            return ValidateLineAmounts(journalLines) && ValidateDebitCreditValue(journalLines);
+        }
+
+        /// <summary>
+        /// Reads the debit and credit amounts of the B1 body rows, in body order.
+        /// </summary>
+        /// <returns>An empty list when the body is null or has no rows.</returns>
+        private List<JournalLineAmounts> GetJournalLines()
         {
             var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
             var dataSource = _dexph.GetBodyDataSource(bfd);
-
-            // A null or empty body skips the balance check and counts as valid.
-            if (dataSource != null && dataSource.Count > 0)
-            {
-                // The totals are decimal sums compared exactly. Example: debits 500 and 300 total
-                // 800 and credits total 750, so the message reports a difference of 50; Math.Abs
-                // keeps the figure positive when credits exceed debits.
-                var TotalDebitValue = dataSource.Sum(x => x.GetDecimalTValue(FinColNames.Debit.ToString()));
-                var TotalCreditValue = dataSource.Sum(x => x.GetDecimalTValue(FinColNames.Credit.ToString()));
-                if (TotalDebitValue == TotalCreditValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Inform, "Total Debits and Credits Should be equal.The Diffrence is " + Math.Abs(TotalDebitValue - TotalCreditValue).ToString() + ".");
-                    return false;
-                }
+            if (dataSource == null)
+            {
+                return new List<JournalLineAmounts>();
+            }
+            return dataSource.Select((x, index) => new JournalLineAmounts
+            {
+                LineNo = index + 1,
+                Debit = x.GetDecimalTValue(FinColNames.Debit.ToString()),
+                Credit = x.GetDecimalTValue(FinColNames.Credit.ToString())
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Validates the debit and credit amounts of each line.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateLineAmounts(List<JournalLineAmounts> journalLines)
+        {
+            // A line without any amount is accepted as long as another line has one.
+            if (journalLines.All(x => x.Debit == 0 && x.Credit == 0))
+            {
+                _msgh.MessageBox(MessageType.Inform, "Please enter a Debit or Credit amount on at least one line.");
+                return false;
+            }
+
+            var problems = new List<string>();
+            var twoSidedLines = journalLines.Where(x => x.Debit != 0 && x.Credit != 0).ToList();
+            if (twoSidedLines.Count > 0)
+            {
+                problems.Add(DescribeLines("Debit and Credit are both entered on line(s) ", twoSidedLines));
+            }
+            var negativeLines = journalLines.Where(x => x.Debit < 0 || x.Credit < 0).ToList();
+            if (negativeLines.Count > 0)
+            {
+                problems.Add(DescribeLines("A negative amount is entered on line(s) ", negativeLines));
+            }
+            if (problems.Count > 0)
+            {
+                _msgh.MessageBox(MessageType.Inform, string.Join(Environment.NewLine, problems));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the line numbers to the problem text, up to MaxLinesInMessage of them.
+        /// </summary>
+        private static string DescribeLines(string problem, List<JournalLineAmounts> lines)
+        {
+            string text = problem + string.Join(", ", lines.Take(MaxLinesInMessage).Select(x => x.LineNo.ToString()));
+            if (lines.Count > MaxLinesInMessage)
+            {
+                text += " and " + (lines.Count - MaxLinesInMessage).ToString() + " more";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Validates the debit credit value.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateDebitCreditValue(List<JournalLineAmounts> journalLines)
+        {
+            // The totals are decimal sums compared exactly. Example: debits 500 and 300 total
+            // 800 and credits total 750, so the message reports a difference of 50; Math.Abs
+            // keeps the figure positive when credits exceed debits.
+            var TotalDebitValue = journalLines.Sum(x => x.Debit);
+            var TotalCreditValue = journalLines.Sum(x => x.Credit);
+            if (TotalDebitValue == TotalCreditValue)
+            {
+                return true;
+            }
+            _msgh.MessageBox(MessageType.Inform, "Total Debits and Credits Should be equal.The Diffrence is " + Math.Abs(TotalDebitValue - TotalCreditValue).ToString() + ".");
+            return false;
         }
 
         /// <summary>
@@ -206,7 +267,7 @@
         /// <returns></returns>
         private bool UpdateProcess()
         {
-            // Requires an edit id above zero, a valid screen (including the balance check) and a
+            // Requires an edit id above zero, a valid screen (including the amount and balance checks) and a
             // passing CheckTransactionBeforeUpdate, tested in that order.
             if (_configData._editTransDetails._EditTransId > 0
                                && ValidTransaction()
@@ -296,5 +357,15 @@
             // Returns the field itself, not a copy, so callers share this screen's list.
             return screenFunctionalityList;
         }
+
+        /// <summary>
+        /// The amounts of one B1 body row, with its position in the body counted from 1.
+        /// </summary>
+        private class JournalLineAmounts
+        {
+            public int LineNo { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+        }
     }
 }
